On the electronics books report screen, what is shown can disagree with the search the user last asked for. If a second search starts while the first is still loading, a slow first one can overwrite the newer result. Checking another radio button during a load changes how the arriving rows are numbered. The debit, credit and balance totals of the previous search also stay up beside an emptied grid. The grid, row numbers and totals should always belong to the search started last, because people read these figures as one statement. Existing callers must keep working as they do.

The select handler is an async void method that clears the grid, awaits one of eight sources and then binds whatever comes back. Nothing in it stops the user from working on the form during that await. The window between clearing the grid and binding the rows is therefore open, and three separate inconsistencies come out of it.

The first is ordering. Each branch stores its result in the lst field and binds it straight away, without asking whether a later click has happened. Two overlapping searches are therefore shown in the order they finish, not the order they were started. The one that finishes last wins the grid, even when it is the older one.

Take a concrete case. The user checks rd_mov and clicks, then checks rd_bed and clicks again before the rows arrive. Say the rd_bed rows come back first, two of them, and the three rd_mov rows come back afterwards. Today the grid ends up with the three rd_mov rows while rd_bed is checked on screen, and lst holds the rd_mov list as well. Nothing on the form hints that the answer belongs to the earlier question.

The second is numbering. Setradif decides between one shared radif and a running count by reading rd_col and rd_moien when it runs, which is after the load. The source, however, was chosen before the load. With rd_col checked at the click, three rows that survive the pruning should all carry radif 1. If the user moves to rd_ghat while they load, the present code gives them 1, 2 and 3, although they are still the rd_col rows.

The third is the totals. The handler sets the grid's DataSource to null but does not recalculate anything, so the old sums stay until a new result is bound. When only rd_moien is checked no branch matches, so that moment never comes. If the previous search had debits of 1000 and 500 and a credit of 300, the balance of 1200 stays next to an empty grid for as long as the user leaves it.

For the ordering I give every click a number from a counter on the form and compare it after the load. A search whose number is no longer the latest drops its rows before touching lst, the grid or the totals. In the example above, rd_mov holds 1 and rd_bed holds 2. The rd_bed rows are bound because 2 equals 2, and the late rd_mov rows are discarded because 1 does not.

The obvious alternative is to disable the select button until the load ends. That does prevent the overlap, but it makes a user who picked the wrong dates wait for a result they no longer want. It would also need a guaranteed way to switch the button back on if a source throws. Cancelling the older load would be cleaner still, but the source calls take only the two dates, so there is nothing to hand a cancellation to. The older query runs to its end and only its result is ignored.

To make the comparison in one place rather than eight, each branch now only fetches into a local list, and the check, the assignment to lst and the binding follow the chain once. The branches keep their order, their sources and the same two date boxes as arguments. The counter needs no locking, because the handler starts on the UI thread and its awaits resume there.

For the numbering I read the two radio buttons at the click, together with the choice of source, and pass the answer down to Setradif. The rd_col search then gives 1, 1, 1 whatever the user checks in the meantime. An ordinary listing still gets 1, 2, 3 from the post-increment, even if rd_col is checked before its rows arrive.

BindDataIndgbFilter has another caller, which passes a grouped list and a starting value and nothing more. I therefore make the new argument optional on both methods, and when it is left out Setradif reads the radio buttons at that moment, as it does now. That call compiles unchanged and numbers its rows by the same rule. It does not take a search number, so whether it can overlap with the select button still has to be checked separately.

For the totals I call sum_dg right after the grid is cleared. It adds over the grid's ChildRows, so with no rows every total comes to 0. In the rd_moien case the 1200 disappears along with the rows it described. During a normal load the user sees zeros until the new rows are bound, which is a visible change but an honest one, and the method is already run whenever a result is bound.

The click that matches no source deserves its own thought. It has already cleared the screen and taken a number, so an earlier search still loading is overtaken and will not fill the grid afterwards. I think that is right, since the last thing the user asked for has nothing to show. I return explicitly from a final else rather than testing the list for null, so a source that did hand back null would still fail in the pruning as it does today and not be silently taken for no source.

Failures keep their present path. If a source throws, the exception still leaves the async handler, even when that search has been overtaken, because the comparison comes only after a successful load. Hiding errors from overtaken searches would be a different decision, and I leave it alone. The comment on lst does have to change, because an overtaken search no longer lands in that field.

A test should control when two sources complete and finish them in reverse order, then check that the grid, the totals and lst all belong to the second click. It should also change the radio button during an rd_col load and expect 1 on every row, and do the reverse for an ordinary listing. A last case should bind some rows, click with only rd_moien checked and expect an empty grid with zero totals. The two-argument call to BindDataIndgbFilter is worth pinning too, with rd_col checked and unchecked, so the fallback stays as it is.

@@ -24,7 +24,8 @@
     public partial class frm_Electronics_books : Form
     {
         /// <summary>
-        /// Holds the list from the most recent search; BindDataIndgbFilter removes rows from this
+        /// Holds the list from the latest search that was not overtaken by a newer one while its
+        /// rows were loading; BindDataIndgbFilter removes rows from this
         /// same list instance and then binds it.
         /// </summary>
         List<frm_Electronics_booksDto> lst = null;
@@ -156,68 +157,89 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Clears the grid first so an earlier result does not stay on screen while the new one
-        /// loads.
+        /// Number of the search started last. A search holding a lower number has been overtaken
+        /// and must not touch lst, the grid or the totals. Used only on the UI thread.
+        /// </summary>
+        private int lastSearchNumber = 0;
+
+        /// <summary>
+        /// Clears the grid and the totals first so an earlier result does not stay on screen while
+        /// the new one loads. Another search can be started before this one has its rows; only the
+        /// search started last is shown.
         /// </summary>
         async private void _btn_select_Click(object sender, EventArgs e)
         {
             // Passed by value, so Setradif's increments never come back here and each search
             // numbers from 1.
             int radifCounter = 1;
+            int searchNumber = ++lastSearchNumber;
+
+            // Read together with the choice of source, because the user can check another radio
+            // button while the rows are loading.
+            bool sameRadif = rd_col.IsChecked || rd_moien.IsChecked;
+            List<frm_Electronics_booksDto> rows;
+
+            // With no rows in the grid, sum_dg brings all three totals to 0.
             dg_.DataSource = null;
+            sum_dg();
 
             // The radio buttons are tested in this order and only the first checked one runs; each
             // branch passes the same two document-date boxes as the range. If none matches, for
             // example when only rd_moien is checked, nothing is fetched and the grid stays empty.
             if (rd_ghat.IsChecked)
             {
-                lst = await Process.frm_books_cash_one.frm_books_cash_one_Process.getAllData_shenavar(txt_az_date_sanad.Text, txt_ta_date_sanad.Text);
-                await BindDataIndgbFilter(lst, radifCounter);
+                rows = await Process.frm_books_cash_one.frm_books_cash_one_Process.getAllData_shenavar(txt_az_date_sanad.Text, txt_ta_date_sanad.Text);
             }
             else if (rd_bed_bes.IsChecked)
             {
-                lst = await Process.Electronics_books_cash_oneDllProcess.Electronics_getAllData_shenavar(txt_az_date_sanad.Text, txt_ta_date_sanad.Text);
-                await BindDataIndgbFilter(lst, radifCounter);
+                rows = await Process.Electronics_books_cash_oneDllProcess.Electronics_getAllData_shenavar(txt_az_date_sanad.Text, txt_ta_date_sanad.Text);
             }
             else if (rd_bed.IsChecked)
             {
-                lst = await Process.Electronics_books_cash_one_bed_Process.Electronics_books_cash_one_bed_DllProcess.Electronics_getAllData_shenavar(txt_az_date_sanad.Text, txt_ta_date_sanad.Text);
-                await BindDataIndgbFilter(lst, radifCounter);
+                rows = await Process.Electronics_books_cash_one_bed_Process.Electronics_books_cash_one_bed_DllProcess.Electronics_getAllData_shenavar(txt_az_date_sanad.Text, txt_ta_date_sanad.Text);
             }
             else if (rd_bes.IsChecked)
             {
-                lst = await Process.frm_books_cash_one_bes_Process.frm_books_cash_one_bes_Process.Electronics_getAllData_shenavar(txt_az_date_sanad.Text, txt_ta_date_sanad.Text);
-                await BindDataIndgbFilter(lst, radifCounter);
+                rows = await Process.frm_books_cash_one_bes_Process.frm_books_cash_one_bes_Process.Electronics_getAllData_shenavar(txt_az_date_sanad.Text, txt_ta_date_sanad.Text);
             }
             else if (rd_mov.IsChecked)
             {
-                lst = await Process.frm_books_Moien_one.frm_books_Moien_one_Process.Electronics_getAllData_shenavar(txt_az_date_sanad.Text, txt_ta_date_sanad.Text);
-                await BindDataIndgbFilter(lst, radifCounter);
+                rows = await Process.frm_books_Moien_one.frm_books_Moien_one_Process.Electronics_getAllData_shenavar(txt_az_date_sanad.Text, txt_ta_date_sanad.Text);
             }
             else if (rd_col.IsChecked)
             {
-                lst = await Process.frm_books_taradod_one.frm_books_taradod_one_Process.Electronics_getAllData_shenavar(txt_az_date_sanad.Text, txt_ta_date_sanad.Text);
-                await BindDataIndgbFilter(lst, radifCounter);
+                rows = await Process.frm_books_taradod_one.frm_books_taradod_one_Process.Electronics_getAllData_shenavar(txt_az_date_sanad.Text, txt_ta_date_sanad.Text);
             }
             else if (rd_ghat_mov.IsChecked)
             {
-                lst = await Process.respite_Process.Electronics_respite_Process.Electronics_getAllData_shenavar(txt_az_date_sanad.Text, txt_ta_date_sanad.Text);
-                await BindDataIndgbFilter(lst, radifCounter);
+                rows = await Process.respite_Process.Electronics_respite_Process.Electronics_getAllData_shenavar(txt_az_date_sanad.Text, txt_ta_date_sanad.Text);
             }
             else if (radRadioButton1.IsChecked)
             {
-                lst = await Process.frm_boroj_book_Process.frm_boroj_book_Process_sh.Electronics_getAllData_shenavar(txt_az_date_sanad.Text, txt_ta_date_sanad.Text);
-                await BindDataIndgbFilter(lst, radifCounter);
-            }
+                rows = await Process.frm_boroj_book_Process.frm_boroj_book_Process_sh.Electronics_getAllData_shenavar(txt_az_date_sanad.Text, txt_ta_date_sanad.Text);
+            }
+            else
+            {
+                // The number taken above still overtakes any search that is loading, so the grid
+                // stays empty.
+                return;
+            }
+
+            // A newer search was started while these rows were loading, so they are dropped.
+            if (searchNumber != lastSearchNumber)
+                return;
+
+            lst = rows;
+            await BindDataIndgbFilter(lst, radifCounter, sameRadif);
         }
 
         /// <summary>
         /// Prunes the rows before numbering and binding them. Rows whose id_tbl_tafsili_FK is 0 are
         /// always kept. Rows with a non-zero FK are kept only when exactly one of mab_bed and
         /// mab_bes is non-zero. For example, with FK 5: bed 100, bes 0 is kept; bed 0, bes 0 is
-        /// removed; bed 50, bes 30 is removed.
-        /// </summary>
-        private async Task BindDataIndgbFilter(List<frm_Electronics_booksDto> result, int radifCounter)
+        /// removed; bed 50, bes 30 is removed. sameRadif is only handed on to Setradif.
+        /// </summary>
+        private async Task BindDataIndgbFilter(List<frm_Electronics_booksDto> result, int radifCounter, bool? sameRadif = null)
         {
             // The matches are copied with ToList before the loop, so removing items from result
             // does not change the sequence being iterated.
@@ -237,7 +259,7 @@
 
             // Numbering has to come before binding, because the grid shows radif as it is when
             // DataSource is assigned.
-            await Setradif(result, radifCounter);
+            await Setradif(result, radifCounter, sameRadif);
             dg_.DataSource = result;
 
             // Must run after the DataSource assignment, because sum_dg reads the grid rows and not
@@ -250,7 +272,8 @@
         /// Adds mab_bed and mab_bes over the grid's ChildRows, treating a null cell as 0, and shows
         /// the balance as debit minus credit. For example, debits 1000 and 500 with one credit of
         /// 300 give a balance of 1200. A non-null cell whose text does not parse as a decimal makes
-        /// Decimal.Parse throw.
+        /// Decimal.Parse throw. A grid without rows gives 0 for every total, which is how a new
+        /// search clears the previous figures.
         /// </summary>
         private void sum_dg()
         {
@@ -281,15 +304,18 @@
         }
 
         /// <summary>
-        /// Writes radif on every item in place. When rd_col or rd_moien is checked, every row gets
-        /// the same starting value. Otherwise the rows are numbered 1, 2, 3 and so on in list
-        /// order, because of the post-increment.
-        /// </summary>
-        private async Task Setradif(List<frm_Electronics_booksDto> queryResult, int radifCounter)
-        {
+        /// Writes radif on every item in place. When sameRadif is true, every row gets the same
+        /// starting value. When it is false, the rows count up from the starting value in list
+        /// order, because of the post-increment. When it is left out, it counts as true if rd_col
+        /// or rd_moien is checked at the time of the call.
+        /// </summary>
+        private async Task Setradif(List<frm_Electronics_booksDto> queryResult, int radifCounter, bool? sameRadif = null)
+        {
+            bool useSameRadif = sameRadif ?? (rd_col.IsChecked || rd_moien.IsChecked);
+
             foreach (var item in queryResult)
             {
-                if (rd_col.IsChecked || rd_moien.IsChecked)
+                if (useSameRadif)
                 {
                     item.radif = radifCounter;
                 }
